The quick info panel works out requirement progress twice, once for the main view and once for the additional view. The two versions differ only in which requirement they look at. The completed amount is also requested once for the tick and again for the text, so the two could in principle disagree. Make the progress logic exist once and rest on a single completed amount, and simplify the similar either/or handling in the panel's setup. Both views must look exactly as they do today, including when a quest lacks the requirement a view needs.

FillProgressInfo has one branch for the main view and one for the additional view. Each checks the requirement count, picks an entry from TotalTargetRequirements, asks for its completed amount and switches the tick on when that amount is at least the target. The only real difference is the position: the main view needs a count above 0 and takes entry 0, the additional view needs a count above 1 and takes entry 1. Any change to the completion rule therefore has to be made twice, and missing one would make the two views disagree about when a requirement is done.

A second wrinkle sits in the text. Both branches store GetCompletedAmount in completedAmount and use it for the tick, but the Progress line calls GetCompletedAmount again. The local starts at -1, a value that never reaches the screen, and balancingRequirement starts as null only so that a later check can tell whether a branch ran. That bookkeeping exists because the selection and the display are tangled together.

Since the count checks are the same rule at two positions, I can reduce the view flag to a requirement index before the progress logic starts. Count > 0 is the same as Count not being <= 0, and Count > 1 the same as Count not being <= 1, so one test against the index covers both. I name the two positions with private constants, so that the call in Setup says which requirement each view uses instead of passing a bare 0 or 1. Setup keeps its signature and its default argument: the quest info window calls it with false for the main panel and true for the additional one, and neither call needs to change.

The alternative is to keep the flag inside FillProgressInfo and choose the index there. That works too, but the method would still know about views when all it needs is a position. Setup already turns the flag into a text and a foreground icon, so it is the natural place to turn it into an index as well. I also don't want to loop over requirements, because each panel shows exactly one.

With the index in hand, the method can return early when the list is null or too short, and the rest is straight-line: fetch the requirement, read the completed amount once, set the tick, write the text. For the main view with 3 done out of 10, the present lines evaluate 3 >= 10, hide the tick, then ask for the amount again and write 3/10. The new lines hide the tick and write 3/10 from the same stored value. For the additional view with 6 done out of 5, both show the tick and write 6/5.

The missing-requirement case needs care. Today, an additional view on a quest with a single requirement fails the Count > 1 check, so neither the tick nor the text is touched. In the new form, 1 <= 1 holds and the method returns before touching either, which is the same outcome. A reused panel can therefore still carry over old progress, but clearing it would be a visible change and belongs in a separate decision. I also leave a null entry inside the list unguarded, as it is now: reading its amount fails either way.

There is already a small private method that sets the active state of CompleteIcon from a boolean, while the progress branches do the same thing directly. I route the tick through it. Its name, UpdateIconsIfCompleted, is misleading, though: it handles one icon, and it hides that icon as well as showing it. SetCompleteIconVisible describes what it does, and being private it can be renamed without affecting other classes.

Setup has two smaller cases of the same pattern. The foreground image is enabled in one branch and disabled in the other, which is just the result of the null check, so one assignment after the sprite is set covers both. The quick info text is chosen by an if/else whose branches differ only in the field read, info or description, and a conditional expression says that in one line. It still reads only the chosen field.

The one thing I would check is that GetCompletedAmount is a plain query, which it probably is, because it now runs once per fill instead of twice. Tests should pin both views with amounts below, at and above the target, and an additional view with one requirement and with a null list, asserting that a previously set text and tick survive. A quest without a foreground icon should leave that image disabled, and one with an icon should enable it with the new sprite.

@@ -18,6 +18,10 @@
 
 	public Image CompleteIcon;
 
+	// Positions in the quest's target requirements that the two views show.
+	private const int MainRequirementIndex = 0;
+	private const int AdditionalRequirementIndex = 1;
+
     public void Setup(QuestController quest, bool isAdditional = false)
 	{
 		Sprite questBackgroundIcon = quest.GetQuestBackgroundIcon();
@@ -31,49 +35,29 @@
 		if (questForegroundIcon != null)
 		{
 			foregroundImage.sprite = questForegroundIcon;
-			foregroundImage.enabled = true;
 		}
-		else
-		{
-			foregroundImage.enabled = false;
-		}
-        if (!isAdditional)
-            QuickInfo.text = quest.ServerData.info;
-        else
-            QuickInfo.text = quest.ServerData.description;
-		FillProgressInfo(quest, isAdditional);
+		foregroundImage.enabled = questForegroundIcon != null;
+		QuickInfo.text = isAdditional ? quest.ServerData.description : quest.ServerData.info;
+		FillProgressInfo(quest, isAdditional ? AdditionalRequirementIndex : MainRequirementIndex);
 	}
 
-	private void UpdateIconsIfCompleted(bool completed)
+	private void SetCompleteIconVisible(bool completed)
 	{
 		CompleteIcon.gameObject.SetActive(completed);
 	}
 
-    private void FillProgressInfo(QuestController displayedQuest, bool isAdditional)
+    private void FillProgressInfo(QuestController displayedQuest, int requirementIndex)
     {
-        // With no requirement list, the progress text and complete icon keep their previous state.
-        if (displayedQuest.TotalTargetRequirements != null)
-        {
-            int completedAmount = -1;
-            BalancingRequirement balancingRequirement = null;
-            // Each view needs its requirement index to exist; otherwise balancingRequirement stays
-            // null and nothing is updated.
-            if (!isAdditional && displayedQuest.TotalTargetRequirements.Count > 0)
-            {
-                balancingRequirement = displayedQuest.TotalTargetRequirements[0];
-                completedAmount = displayedQuest.GetCompletedAmount(balancingRequirement);
-                // The tick shows once completed reaches the target, as with 5 of 5 or 6 of 5.
-                CompleteIcon.gameObject.SetActive(completedAmount >= balancingRequirement.amount);
-            }
-            else if (isAdditional && displayedQuest.TotalTargetRequirements.Count > 1)
-            {
-                balancingRequirement = displayedQuest.TotalTargetRequirements[1];
-                completedAmount = displayedQuest.GetCompletedAmount(balancingRequirement);
-                CompleteIcon.gameObject.SetActive(completedAmount >= balancingRequirement.amount);
-            }
-            // Progress is written without spaces, for example 3/10.
-            if (balancingRequirement != null)
-                Progress.text = displayedQuest.GetCompletedAmount(balancingRequirement).ToString("N0") + "/" + balancingRequirement.amount.ToString("N0");
-        }
+        // With no requirement at this index, the progress text and complete icon keep their
+        // previous state.
+        if (displayedQuest.TotalTargetRequirements == null || displayedQuest.TotalTargetRequirements.Count <= requirementIndex)
+            return;
+
+        BalancingRequirement balancingRequirement = displayedQuest.TotalTargetRequirements[requirementIndex];
+        int completedAmount = displayedQuest.GetCompletedAmount(balancingRequirement);
+        // The tick shows once completed reaches the target, as with 5 of 5 or 6 of 5.
+        SetCompleteIconVisible(completedAmount >= balancingRequirement.amount);
+        // Progress is written without spaces, for example 3/10.
+        Progress.text = completedAmount.ToString("N0") + "/" + balancingRequirement.amount.ToString("N0");
     }
 }
